The evolution training can only open one function in the index panel: the dungeon, right after the first tip. Later tips in the series cannot bring up the screen they talk about, and a training object that should start somewhere other than the dungeon needs a code change.

Whoever sets up the training should be able to choose, for each tip, which index panel function opens with it, or that none does. A function should open only once its tip is up. Training objects that set nothing must behave exactly as they do today.

IniTrain sets NowStep to 0, shows the first tip through TipThisStep, and then calls UIIndexPanelLogic.Ins.IniOpenFun with ButtonFuncList_.Dungeon. That value is written into the method, and it is the only place in the start-up sequence where a function is chosen. The tips themselves are data: StepS, TrainName and OneTrainPath are public fields that can be set per object. So the series of tips can be changed without touching code, while the panel behind them cannot. That mismatch is the gap I want to close.

The natural shape is a second list next to StepS, matched by position, holding the function to open with each tip. I use plain ints because IniOpenFun is already called with an int here and StepS is an int array too. An int also leaves room for an entry that means nothing should open: any negative number does that. Typing the list as ButtonFuncList_ would read better when it is filled in, but I would need a member of that enum meaning none, and I have no basis for assuming there is one.

A lighter option is one configurable value replacing the fixed Dungeon argument. That would let a training start on another screen, but tips two and onward would still have no say, and they are the larger half of the need. Keying the functions by the value in StepS instead of by position is also possible, but then a prefab number used twice in a series could not open different screens, and a lookup would be needed where an index is enough.

The opening belongs in TipThisStep, directly after IniTipPrefab, because that is the point where the tip has been instantiated and placed under its anchor. The else branch there, which calls Exit when there is no prefab, then never opens anything for a tip that was not shown. It also keeps the order IniTrain has now, tip first and function second. IniTrain keeps its own Dungeon call, but only when the list is null or empty. I check for both because an object created from code may leave the array null, while one saved in the editor probably carries an empty one.

Take StepS as 1, 2, 3 with the new list empty. Today IniTrain builds the tip for 1 and opens Dungeon, and the tips for 2 and 3 open nothing. Under the new lines the per-tip step returns early each time and IniTrain still opens Dungeon, so the result is identical. Now take the same StepS with the list set to -1, 4. The first tip opens nothing, and IniTrain skips Dungeon because the list is filled in. The second tip calls IniOpenFun(4). The third has no entry at position 2, so the length check stops it and nothing opens.

Some edges follow from that. A list longer than StepS is harmless, since the extra entries are never reached. Zero counts as a real function, because only negative values mean none; someone who lengthens the list and leaves a new entry at 0 will therefore ask for function 0, so the comment on the field has to spell out the rule. If the list is filled in and the first prefab is missing, no function opens at all, whereas the fixed Dungeon call runs after TipThisStep whatever happened inside it. That difference touches only objects that opt in.

The comment at the top of the class says that IniTrain opens the dungeon function, which becomes only the default, so it has to mention the list. The comment above the Dungeon call needs the same care. One thing still has to be checked in the running game: IniOpenFun is called once at the start today, and I am assuming it is equally happy to be called again while a later tip is on screen.

A test should pin the default first: with the list null and with it empty, exactly one IniOpenFun call with Dungeon, made after the first tip. Then, with -1, 4 against three steps, it should see a single call with 4 at the second tip. A last case should use a filled list with a missing prefab and expect no call for that step.

@@ -1,6 +1,7 @@
 /*
  * Shows the evolution training as a fixed series of tip prefabs, one per entry in StepS. IniTrain
- * shows the first tip and then opens the dungeon function in the index panel. Each call to
+ * shows the first tip and then opens the dungeon function in the index panel. When StepFunS is
+ * filled in, each tip opens its own function from that list instead. Each call to
  * TipBoxOnClick replaces the tip with the next one. A missing prefab, a bad index, or the end of
  * the list all end the training through Exit.
  */
@@ -9,6 +10,10 @@
 public class EvolutionTrain : TrainRoot {
 
     public int[] StepS;
+    // Index panel function (a ButtonFuncList_ value) opened with each tip, matched to StepS by
+    // position. A negative or absent entry opens nothing for that tip; 0 counts as a function.
+    // Leave the list empty to open only the dungeon function, after the first tip.
+    public int[] StepFunS;
     public string TrainName = "Evolution";
     public string OneTrainPath = "UI/Training/Button/Evolution";
 
@@ -20,8 +25,12 @@
         NowStep = 0;
         TipThisStep(NowStep);
 
-        // This runs after the first tip has been built.
-        UIIndexPanelLogic.Ins.IniOpenFun((int)ButtonFuncList_.Dungeon);
+        // This runs after the first tip has been built. With StepFunS filled in, TipThisStep opens
+        // whatever each tip asks for, so the dungeon is only the default.
+        if (!HasStepFun())
+        {
+            UIIndexPanelLogic.Ins.IniOpenFun((int)ButtonFuncList_.Dungeon);
+        }
     }
 
     //外部信息接收
@@ -79,11 +88,32 @@
 
             GameObject TargetFather = MagMe.lgTrainingUIRootCS.AddAnchorS[SetPos];
             lgTrainingTipPrefabMagCS.IniTipPrefab(TargetFather, this);
+            OpenStepFun(id);
 
         }
         else
         {
             Exit();
+        }
+    }
+
+    // True when StepFunS is filled in, so the tips decide which functions are opened.
+    bool HasStepFun()
+    {
+        return StepFunS != null && StepFunS.Length > 0;
+    }
+
+    // Opens the index panel function set for this step, if there is one.
+    void OpenStepFun(int id)
+    {
+        if (!HasStepFun() || id >= StepFunS.Length)
+        {
+            return;
+        }
+        int StepFun = StepFunS[id];
+        if (StepFun >= 0)
+        {
+            UIIndexPanelLogic.Ins.IniOpenFun(StepFun);
         }
     }
 
